The test shop leaves its folder behind when setup or teardown fails. If registering the shop fails, the copied Data.mdb and images folder stay under the output's shop directory. If deleting the shop registration throws, the folder is never removed. Both paths should clean up.

The constructor creates shop/Name/images, copies template/Data.mdb into shop/Name/, and only then asks LocalHelper.CreateShop to register the shop, checked with Assert.True. If that assertion fails, or the copy throws, the constructor exits with an exception. The object never finishes constructing, so nobody can call Dispose on it. Test classes probably create it in a field initialiser, so the test class's own Dispose never runs either. The result is a leftover folder. For example, if CreateShop returns false for a shop named pb1a2b3c4d, today the Assert.True failure leaves shop/pb1a2b3c4d/Data.mdb and shop/pb1a2b3c4d/images/ behind. Every failing run adds another such folder.

Dispose has a similar gap. It calls LocalHelper.DeleteShop first and removes the folder only afterwards. If DeleteShop throws, for instance because a test already disposed the shop explicitly and it is disposed again, the Directory.Delete line is never reached.

I want the folder removal in one private helper used by both paths. The constructor wraps its work in a try whose catch deletes the folder and rethrows, so the original failure still reaches the test unchanged. In the catch I deliberately do not call the full Dispose. If the shop was never registered, asking DeleteShop to remove it could throw and hide the real error. Dispose puts DeleteShop in a try and deletes the folder in the finally, so an exception from DeleteShop still propagates but the folder is gone either way.

Some cases need care. Directory.CreateDirectory itself may fail, and then the folder may not exist, so the helper keeps the Directory.Exists check. A constructor that succeeds behaves exactly as it does now, with the same Name, Folder and registration. A test should pin two things. After a forced CreateShop failure, Output + "shop/" + Name must no longer exist. After Dispose, the folder must be gone even when DeleteShop throws.

@@ -27,21 +27,41 @@
         public TestShop(ShopInfo shop = null)
         {
             this.Folder = Output + "shop/" + this.Name + "/";
-            Directory.CreateDirectory(this.Folder + "images");
-            File.Copy(Output + "template/Data.mdb", this.Folder + "Data.mdb");
-            if (shop == null)
+            try
             {
-                shop = new ShopInfo();
-                shop.ServiceUrl = "http://127.0.0.1:1/api.asmx";
-                shop.AdminName = shop.Password = shop.Key = shop.IV = shop.DomainName = shop.ShopVersion = "x";
+                Directory.CreateDirectory(this.Folder + "images");
+                File.Copy(Output + "template/Data.mdb", this.Folder + "Data.mdb");
+                if (shop == null)
+                {
+                    shop = new ShopInfo();
+                    shop.ServiceUrl = "http://127.0.0.1:1/api.asmx";
+                    shop.AdminName = shop.Password = shop.Key = shop.IV = shop.DomainName = shop.ShopVersion = "x";
+                }
+                shop.ShopName = this.Name;
+                Assert.True(LocalHelper.CreateShop(shop));
             }
-            shop.ShopName = this.Name;
-            Assert.True(LocalHelper.CreateShop(shop));
+            catch
+            {
+                // Dispose can never run on a half-built shop, so its folder goes here.
+                this.DeleteFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            LocalHelper.DeleteShop(this.Name);
+            try
+            {
+                LocalHelper.DeleteShop(this.Name);
+            }
+            finally
+            {
+                this.DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
             if (Directory.Exists(this.Folder))
                 Directory.Delete(this.Folder, true);
         }
